On desktop builds the pause screen already offers key shortcuts for menu, restart and next, but music and sound effects can only be switched by clicking their buttons. Players should be able to toggle each from the keyboard too, with the keys configurable per scene.

The pause screen handles keyboard input in UpdateNoInput. Escape unpauses. While m_buttonsShown is true and m_inputLocked is false, the "Back", "Restart" and "Launch" buttons map to the menu, restart, next and chapter actions. The music and sfx toggles are missing from this set. They react only to the click path in OnClick, which flips SoundManager.Instance.MusicEnabled or SFXEnabled and then calls the toggle button's own OnClick to update its image and play the click effect. A keyboard player can use every other button on the overlay but not these two.

I plan to add two public KeyCode fields, musicToggleKey and sfxToggleKey, next to the other inspector settings, with M and S as defaults. Both are read with Input.GetKeyDown inside the existing m_buttonsShown && !m_inputLocked block. I use KeyCode fields rather than new named buttons for GetButtonDown because a named button also needs an entry in the project's input settings, and this change should stay inside this class. A KeyCode field also lets a scene turn a shortcut off by setting it to KeyCode.None, since GetKeyDown never reports None. Each key repeats exactly what the click does: flip the SoundManager flag, then call the button's OnClick. That keeps the stored setting and the toggle image in step.

The toggle checks are plain ifs placed before the existing else-if chain. That way a sound toggle never blocks a Launch or Back press in the same frame, and the chain keeps its order. Because the block sits in the else branch of the Escape check, Escape still wins when both are pressed. The keys do nothing while buttons are hidden, after a scene-changing action has set m_inputLocked, before allowButtonPressDelay, or while a press is held, because Update calls UpdateNoInput only when no press is held. These are the same limits the other shortcuts have.

Example: the pause screen is open with MusicEnabled true and the music button showing its enabled image. Today, pressing M does nothing. With the change, MusicEnabled becomes false and musicButton.OnClick flips the image to match. Pressing M again restores both. A test should check that one press flips the flag exactly once and that nothing happens once InputLocked is set.

@@ -39,6 +39,10 @@
 	public float cameraEdgeBuffer = 10f;
 	public float cameraBlendFilter = 2f;
 	
+	// Keyboard shortcuts for the sound toggles; KeyCode.None disables a shortcut.
+	public KeyCode musicToggleKey = KeyCode.M;
+	public KeyCode sfxToggleKey = KeyCode.S;
+	
 	/// <summary>
 	/// Set once a scene-changing action is chosen, so a second press cannot start another load; it
 	/// is separate from GameInputManager's lock.
@@ -389,6 +393,21 @@
 		}
 		else if (m_buttonsShown && !m_inputLocked)
 		{
+			// Sound toggles mirror their button clicks and do not block the shortcuts below.
+			if (Input.GetKeyDown(musicToggleKey))
+			{
+				SoundManager.Instance.MusicEnabled = !SoundManager.Instance.MusicEnabled;
+				
+				musicButton.OnClick();
+			}
+			
+			if (Input.GetKeyDown(sfxToggleKey))
+			{
+				SoundManager.Instance.SFXEnabled = !SoundManager.Instance.SFXEnabled;
+				
+				sfxButton.OnClick();
+			}
+			
 			if (menuButton.active && Input.GetButtonDown("Back"))
 			{
 				m_inputLocked = true;
